Merging a batch of contracts into a node tree fails outright when two nodes already in the tree carry the same InternalUID: an ArgumentException is thrown and none of the batch arrives, even if its items concern other UIDs. This affects all three contract-list merges here, for payment-term parameters, contract external ID results and fiduciary entity parameters. A batch should merge into such a tree, with every node that shares a UID brought up to date and no node dropped. Trees with unique UIDs must keep today's results, node order and paging flag. The merge rules should also stop being written out three times.

The three merge overloads of Transform all begin by indexing the tree with list.ToDictionary, using o.Value.InternalUID as the key and o.Value as the element. They then walk dcs.Items. An item with an unknown UID becomes a new model in a new node, and an item with a known UID is written into the model found in the dictionary.

The weakness is in the indexing step. ToDictionary throws an ArgumentException as soon as it meets a second element with a key it already holds. The comment in the payment-term merge says this openly and makes unique UIDs a precondition of the tree. Nothing in these lines enforces that precondition, so one repeated UID makes the whole merge fail.

The failure is also out of proportion to its cause. It happens before the first contract is looked at, so a batch that only concerns unrelated UIDs is lost as well. By then list.HasMoreChildNodes has already been set from dcs.HasMoreEntities, so the tree reports the paging state of a batch whose items never reached it.

Take a tree with nodes A, A, B and a batch C. Under the present lines, ToDictionary stops at the second A and C is never appended. The wanted result is A, A, B, C. With a batch A, C, C on the same tree, both A nodes should be refreshed, C should be appended once and then refreshed by its second item, again giving A, A, B, C.

The ordinary case must not move. A tree A, B with a batch B, C, C gives A, B, C today: B is refreshed, the first C is appended, and the second C finds the model registered a moment earlier. Under the new lines B is found among the models that were there before the merge, the first C goes through the append path, and the second C is found among the models appended by this batch. The result is A, B, C again, in the same order.

I index the tree with ToLookup instead of ToDictionary. It takes the same two selectors, is built from the tree at once, and keeps every element that shares a key, so a repeated UID is simply a group with two models. Because it is built eagerly, appending nodes to the list afterwards does not interfere with the enumeration that filled it.

I considered grouping by UID and keeping only the first model of each group in a dictionary. That would avoid the exception, but the second node would keep stale values while its twin is refreshed, and a view that shows both would contradict itself without any sign of a problem. Removing the extra node is worse, since the merge has no basis for deciding which of the two a caller still needs. Refreshing all of them is the only choice that loses nothing.

A lookup cannot be extended, so models created during the batch need a place of their own. A small dictionary called appended holds them by UID. Its keys are unique by construction, because an entry is written only after both the lookup and the dictionary have missed. This preserves the present rule that a repeated new UID within one batch gives one node.

The loop is the same in all three overloads apart from the types, so I do not want to write the new rule three times. I move it into one private generic method, MergeContractsByInternalUID. Each overload passes its lookup, dcs.Items, a selector for the contract's UID, a call to its single-item Transform and a call that wraps a model in the right node type. The public signatures stay as they are, so existing calls keep binding to the same overloads.

The helper deliberately takes delegates and standard interfaces rather than NodeBase of some type parameter. NodeBase and CustomListDataContract come from the shared library and may place constraints on their type arguments, and the node types have no common base here that I could rely on for Value or InternalUID. With delegates, the only constraint needed is that the model is a class, because a null model is how the single-item Transform is asked to create one. The helper does need dcs.Items to be an IEnumerable of the contract type. It is already walked with foreach and is probably an ordinary list type, but the build has to confirm that.

Type inference deserves a moment's care, because Transform is heavily overloaded. I pass a lambda with two parameters instead of the bare method name. The lookup fixes the model type and the items fix the contract type, so inside the lambda the call resolves exactly as the present call in the else branch does. Func and Action need the System namespace, and Dictionary and IEnumerable need System.Collections.Generic, so both imports come along.

The refresh path still discards the return value of the single-item Transform, as the present else branch does. It therefore has effect only when that overload changes the model it receives. That matters a little more now, since several models can receive the same contract, and I keep the remark beside the code that depends on it. If two nodes happen to hold the same model instance, the contract is written into it twice with the same values, which is harmless.

Two things stay out of this work. The assignment of HasMoreChildNodes remains before the merge, so its value after a successful call is the same as today. SupportDataModelsAdapter also has merge overloads of the same shape for other models, such as BaseLegalFrameworkListModelValueNode. They probably share the weakness, but each should be checked separately. The one difference a caller can notice here is that a tree with repeated UIDs no longer causes an ArgumentException.

Tests should pin the repeated-UID case for each of the three overloads: a tree A, A, B with a batch A, C, C must end with four nodes in the order A, A, B, C, with both A models carrying the contract's values. A second test should keep the unique case fixed, with tree A, B and batch B, C, C giving three nodes and the original B model instance still in place. A third should check that a batch touching only an unrelated UID leaves both A models unchanged, and that HasMoreChildNodes follows the batch.

@@ -2,10 +2,13 @@
  * Converts support-data records between MVC models and service data contracts, in three
  * directions. One path turns a model, or a node tree of models, into a contract or a contract list
  * for sending. Another writes a contract into a model, creating it when none is given. A third
- * merges a contract list into a node tree keyed by InternalUID: it refreshes the models already
- * present and appends new ones. The list and merge methods call the single-item overloads, so a
- * field mapping changed there affects every list built from it.
+ * merges a contract list into a node tree keyed by InternalUID: it refreshes every model already
+ * present under a UID, even when several nodes share it, and appends one node for each new UID.
+ * The merge methods share MergeContractsByInternalUID for that. The list and merge methods call
+ * the single-item overloads, so a field mapping changed there affects every list built from it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlneDex.Mvc.Community.SupportData.Models.ListModels;
 
@@ -34,7 +37,8 @@
 		/// Merges a batch of payment-term parameter contracts into the node tree and returns it. A
 		/// null or empty batch returns the tree untouched, which is null if none was passed.
 		/// Example: a tree holding UIDs A and B with a batch B, C, C refreshes B, appends C once,
-		/// then refreshes C again, giving A, B, C.
+		/// then refreshes C again, giving A, B, C. If two nodes of the tree share UID A, a batch
+		/// with A refreshes both and keeps both.
 		/// </summary>
 		public static NodeBase<GetActivePaymentTermsQueryParametersModelValueNode> Transform(NodeBase<GetActivePaymentTermsQueryParametersModelValueNode> list, CustomListDataContract<GetActivePaymentTermsQueryParametersDataContract> dcs)
         {
@@ -49,33 +53,62 @@
                 // reports whether more entities exist beyond this batch.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // This lookup covers only nodes already in the tree. ToDictionary throws if two
-                // existing nodes share an InternalUID, so the tree must hold unique UIDs before
-                // the merge.
-                var existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                GetActivePaymentTermsQueryParametersModel model;
-
-                foreach (var item in dcs.Items)
-                {
-                    if (!existing.ContainsKey(item.InternalUID))
+                // The lookup covers only nodes already in the tree. It is filled at once, so the
+                // nodes appended during the merge do not disturb it, and it accepts several nodes
+                // with the same InternalUID.
+                MergeContractsByInternalUID(
+                    list.ToLookup(o => o.Value.InternalUID, o => o.Value),
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new GetActivePaymentTermsQueryParametersModelValueNode(model)));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Applies a batch of contracts, in batch order, to the models of a tree. A contract whose
+        /// UID is in the existing lookup is written into every model found there. Any other UID
+        /// gets one new model, which is handed to append once and refreshed by later contracts
+        /// with the same UID.
+        /// </summary>
+        private static void MergeContractsByInternalUID<TKey, TModel, TContract>(
+            ILookup<TKey, TModel> existing,
+            IEnumerable<TContract> items,
+            Func<TContract, TKey> getInternalUID,
+            Func<TModel, TContract, TModel> transform,
+            Action<TModel> append)
+            where TModel : class
+        {
+            // Models created by this batch. The lookup cannot be extended, so they are kept here.
+            var appended = new Dictionary<TKey, TModel>();
+
+            foreach (var item in items)
+            {
+                var internalUID = getInternalUID(item);
+                TModel model;
+
+                if (existing.Contains(internalUID))
+                {
+                    // The return value is discarded here and in the next branch, so a refresh has
+                    // effect only when transform changes the passed model in place.
+                    foreach (var existingModel in existing[internalUID])
                     {
-                        model = Transform(null, item);
-
-                        list.AddChildNode(new GetActivePaymentTermsQueryParametersModelValueNode(model));
-                        // Registering the new model here means a later item in the same batch with
-                        // this UID updates it instead of adding a second node.
-                        existing.Add(item.InternalUID, model);
+                        transform(existingModel, item);
                     }
-                    else
-                    {
-                        // The return value is discarded, so this branch has effect only when the
-                        // overload changes the passed model in place.
-                        Transform(existing[item.InternalUID], item);
-                    }
-                }
-            }
-            return list;
+                }
+                else if (appended.TryGetValue(internalUID, out model))
+                {
+                    transform(model, item);
+                }
+                else
+                {
+                    model = transform(null, item);
+
+                    append(model);
+                    appended.Add(internalUID, model);
+                }
+            }
         }
 
         /// <summary>
@@ -161,24 +194,12 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                GetAllTypeOfContractExternalIDQueryResultSetModel model;
-
-                foreach (var item in dcs.Items)
-                {
-                    if (!existing.ContainsKey(item.InternalUID))
-                    {
-                        model = Transform(null, item);
-
-                        list.AddChildNode(new GetAllTypeOfContractExternalIDQueryResultSetModelValueNode(model));
-                        existing.Add(item.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(existing[item.InternalUID], item);
-                    }
-                }
+                MergeContractsByInternalUID(
+                    list.ToLookup(o => o.Value.InternalUID, o => o.Value),
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new GetAllTypeOfContractExternalIDQueryResultSetModelValueNode(model)));
             }
             return list;
         }
@@ -257,7 +278,7 @@
 		
 		/// <summary>
 		/// Same merge pattern again: unknown UIDs get a fresh model wrapped in a new node, and
-		/// known UIDs update the model already in the tree.
+		/// known UIDs update every model the tree already holds under that UID.
 		/// </summary>
 		public static NodeBase<GetAllFiduciaryEntitiesByOwnerUniqueIDQueryParametersModelValueNode> Transform(NodeBase<GetAllFiduciaryEntitiesByOwnerUniqueIDQueryParametersModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.GetAllFiduciaryEntitiesByOwnerUniqueIDQueryParametersDataContract> dcs)
         {
@@ -270,24 +291,12 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                GetAllFiduciaryEntitiesByOwnerUniqueIDQueryParametersModel model;
-
-                foreach (var item in dcs.Items)
-                {
-                    if (!existing.ContainsKey(item.InternalUID))
-                    {
-                        model = Transform(null, item);
-
-                        list.AddChildNode(new GetAllFiduciaryEntitiesByOwnerUniqueIDQueryParametersModelValueNode(model));
-                        existing.Add(item.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(existing[item.InternalUID], item);
-                    }
-                }
+                MergeContractsByInternalUID(
+                    list.ToLookup(o => o.Value.InternalUID, o => o.Value),
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new GetAllFiduciaryEntitiesByOwnerUniqueIDQueryParametersModelValueNode(model)));
             }
             return list;
         }
